Refrigerant side validation looks only at the first inlet stream. When a coil is fed by several streams with different mass flow rates, the correlations are never checked at the other rates, so an unsuitable choice can pass silently, and the outcome depends on the order of the streams. Validation should cover the mass flow rate of every inlet stream, checking equal rates once. Messages should follow stream order, so a finding unrelated to flow may appear once per distinct rate. Coils with one stream or none, and the public input getters, must behave as today.

The validation of the refrigerant side makes a single call to HXCorrelationValidator, handing it one liquid, one two-phase and one vapour input set. All three sets are filled by FillCommonTFInput, and that method takes the mass flow rate from hxData.InletStreams[0]. Whatever else is in the list of inlet streams is never read, and the comment beside the assignment says as much: only the first inlet stream is used.

For a coil with one inlet that is right. For a coil with several inlets it makes the check partial. The mass flow rate sits beside the port cross-section area in the inputs, and the two together give the mass flux, which is probably one of the main quantities a heat transfer or pressure drop correlation is limited by. A correlation can suit the first stream and be well outside its range for the second, and the caller receives no message about it.

An example shows the size of the gap. Take a tube with an inner diameter of 0.008 m, which gives an area of about 5.03e-5 square metres, and two inlet streams of 0.005 and 0.02, taking kilograms per second. The first corresponds to a mass flux of roughly 99, the second to roughly 398. Today the validator is called once, with 0.005 in all three sets, and 0.02 is never put to it. If the same two streams are listed the other way round, it is called once with 0.02 and the low rate goes unchecked. The same physical coil can therefore get different answers depending only on list order.

I want the validation to go through the inlet streams and call the validator for each distinct rate. With the two streams above it is called at 0.005 and then at 0.02, and the messages are gathered into the same list in that order. Swapping the streams changes the order of the messages but not which rates are covered.

One alternative is to sum the rates over the inlets and validate once. I reject that because the area in the inputs is that of a single tube, pi times the squared diameter over four. Separate inlet streams most likely feed separate tubes, so the summed 0.025 over one tube's area would describe a flow that no inlet tube carries, and it would raise warnings for coils that are fine. An average has the opposite fault, since it hides both ends of the spread.

Another alternative is to check only the lowest and highest rates. That keeps the number of calls down, but it rests on every limit in the validator being a simple interval, which I would have to confirm elsewhere. It could also leave out the first stream when its rate lies in the middle, and so lose a check that is made today. Going through every distinct rate needs no such assumption, and the number of inlets on a coil is probably small.

The way to select a stream is to pass its index down to FillCommonTFInput. The condition there compares Count with zero and then reads element zero, so comparing Count with the index and reading that element is the same logic in general form. For index zero it is exactly the present behaviour. The alternative of overwriting MassFlowRate on sets that have already been filled would work too, but it would spread the choice of stream over two places.

The three public getters keep their signatures and their results. Each delegates to a private overload with index zero, so an outside caller still receives the first stream's rate. I prefer overloads to an optional parameter because an optional parameter alters the compiled signature, and assemblies already built against these methods would need rebuilding. Keeping one overload per phase also leaves room for the liquid, two-phase and vapour sets to differ later, which the separate getters seem meant for.

The case with no inlet streams needs care. A plain loop over an empty or absent list would never reach the validator, and checks that depend on geometry or fluid would vanish. So at least one pass is always made, and for index zero with nothing in the list the existing fallback still leaves the mass flow rate at zero. The validator then sees what it sees today.

Equal rates are the other case. Coils are often fed evenly, and calling the validator again with identical inputs would only repeat its messages. I remember the rates already checked and skip a stream whose rate is among them, so three streams at 0.005, 0.005 and 0.02 lead to two calls. The comparison is exact on purpose: rates that differ slightly are different inputs, and a tolerance would be an arbitrary number. What remains is that a finding that has nothing to do with flow, for instance one about diameter, can appear once for each distinct rate. Filtering those would mean relying on how Message compares or prints itself, which I do not want to guess at here.

Validation now reads the StreamState of streams after the first. A later stream without a state would fail in the same way as the first one does today. I think that is acceptable, because a stream with no state has no flow rate to validate and treating it as zero would be misleading. The getters are not affected, since they read only the first stream. It also still has to be checked that the validator works from the mass flow rate in the input sets it is given and does not go back to the streams in hxData itself.

A test should pin down the coverage with a correlation whose range admits one rate and not the other, and expect the warning whichever stream comes first. It should also compare a coil with two equal streams against the same coil with one and expect the same messages, confirm that an empty stream list still yields the messages that do not depend on flow, and confirm that each public getter returns the first stream's rate when several differ.

@@ -17,19 +17,22 @@
 
         /// <summary>
         /// Fills the inputs shared by the liquid, two-phase and vapour sets; all three currently
-        /// receive identical values.
+        /// receive identical values for the same inlet stream.
         /// </summary>
-        private static void FillCommonTFInput(HXData hxData, RefrigerantHTCDPInputs inp)
+        /// <param name="hxData">The HX data.</param>
+        /// <param name="streamIndex">Index of the inlet stream that supplies the mass flow rate.</param>
+        /// <param name="inp">The inputs to fill.</param>
+        private static void FillCommonTFInput(HXData hxData, int streamIndex, RefrigerantHTCDPInputs inp)
         {
             // For round tubes the port hydraulic diameter equals the tube inner diameter.
             inp.TubeID = inp.TubePortHydraulicDiameter = hxData.TubeFinGeometryData.TubeID;
             // Circular cross-section pi*D^2/4; for example a 0.008 m ID gives about 5.03e-5 m^2.
             inp.TubePortCrossSectionArea = Math.PI * inp.TubeID * inp.TubeID * 0.25;
-            if (hxData.InletStreams != null && hxData.InletStreams.Count > 0)
+            if (hxData.InletStreams != null && hxData.InletStreams.Count > streamIndex)
             {
-                // Only the first inlet stream is used; with no inlet streams the mass flow rate is
-                // zero rather than an error.
-                inp.MassFlowRate = hxData.InletStreams[0].StreamState.MassFlowRate;
+                // Only the requested inlet stream is used; with no such stream the mass flow rate
+                // is zero rather than an error.
+                inp.MassFlowRate = hxData.InletStreams[streamIndex].StreamState.MassFlowRate;
             }
             else
             {
@@ -39,16 +42,30 @@
         }
 
         /// <summary>
-        /// Validates the refrigerant side correlations.
+        /// Validates the refrigerant side correlations at the mass flow rate of every inlet stream.
+        /// Messages follow the order of the streams; equal mass flow rates are validated once.
         /// </summary>
         /// <param name="hxData">The HX data.</param>
         /// <returns></returns>
         public static List<Message> ValidateRefrigerantSideCorrelations(HXData hxData)
         {
             List<Message> msgs = new List<Message>();
-            // Builds all three phase input sets and passes them to the validator in liquid,
-            // two-phase, vapour order.
-            msgs.AddRange(HXCorrelationValidator.ValidateRefrigerantSideCorrelations(hxData, GetTFRLInputs(hxData), GetTFRTPInputs(hxData), GetTFRVInputs(hxData)));
+            // With no inlet streams one pass is still made, at zero mass flow rate.
+            int passes = Math.Max(1, hxData.InletStreams != null ? hxData.InletStreams.Count : 0);
+            List<double> checkedRates = new List<double>();
+            for (int i = 0; i < passes; i++)
+            {
+                RefrigerantHTCDPInputs liquidInputs = GetTFRLInputs(hxData, i);
+                // A stream with an already checked mass flow rate would only repeat the messages.
+                if (checkedRates.Contains(liquidInputs.MassFlowRate))
+                {
+                    continue;
+                }
+                checkedRates.Add(liquidInputs.MassFlowRate);
+                // Builds all three phase input sets and passes them to the validator in liquid,
+                // two-phase, vapour order.
+                msgs.AddRange(HXCorrelationValidator.ValidateRefrigerantSideCorrelations(hxData, liquidInputs, GetTFRTPInputs(hxData, i), GetTFRVInputs(hxData, i)));
+            }
             return msgs;
         }
 
@@ -61,8 +78,16 @@
         /// <returns></returns>
         public static RefrigerantHTCDPInputs GetTFRLInputs(HXData hxData)
         {
+            return GetTFRLInputs(hxData, 0);
+        }
+
+        /// <summary>
+        /// Gets the T-F refrigerant HTC, DP inputs (liquid) for the given inlet stream.
+        /// </summary>
+        private static RefrigerantHTCDPInputs GetTFRLInputs(HXData hxData, int streamIndex)
+        {
             RefrigerantHTCDPInputs inp = new RefrigerantHTCDPInputs();
-            FillCommonTFInput(hxData, inp);
+            FillCommonTFInput(hxData, streamIndex, inp);
             return inp;
 
         }
@@ -74,8 +99,16 @@
         /// <returns></returns>
         public static RefrigerantHTCDPInputs GetTFRTPInputs(HXData hxData)
         {
+            return GetTFRTPInputs(hxData, 0);
+        }
+
+        /// <summary>
+        /// Gets the T-F refrigerant HTC, DP inputs (two-phase) for the given inlet stream.
+        /// </summary>
+        private static RefrigerantHTCDPInputs GetTFRTPInputs(HXData hxData, int streamIndex)
+        {
             RefrigerantHTCDPInputs inp = new RefrigerantHTCDPInputs();
-            FillCommonTFInput(hxData, inp);
+            FillCommonTFInput(hxData, streamIndex, inp);
             return inp;
         }
 
@@ -86,8 +119,16 @@
         /// <returns></returns>
         public static RefrigerantHTCDPInputs GetTFRVInputs(HXData hxData)
         {
+            return GetTFRVInputs(hxData, 0);
+        }
+
+        /// <summary>
+        /// Gets the T-F refrigerant HTC, DP inputs (vapor) for the given inlet stream.
+        /// </summary>
+        private static RefrigerantHTCDPInputs GetTFRVInputs(HXData hxData, int streamIndex)
+        {
             RefrigerantHTCDPInputs inp = new RefrigerantHTCDPInputs();
-            FillCommonTFInput(hxData, inp);
+            FillCommonTFInput(hxData, streamIndex, inp);
             return inp;
         }
 
